When saving the installer configuration fails partway, the machine is left without a usable main config file. The earlier file has already been deleted, whatever was half written stays in its place, and the next save copies that fragment over the only good backup. The log also still claims the save succeeded.

After a failed save, the configuration from before that save should be back in place wherever a good copy of it was taken. If there was no earlier file, no fragment should remain. The success message should appear only when the save really worked. Saving must still never throw.

SaveConfig works in stages: it copies the existing file to the backup, deletes the existing file, then writes the new one. Its summary says that each stage logs its own exception and the method carries on. That is sensible for a failed backup or delete, because an attempt to write is still worth making. It is less sensible for the write itself, because by then the delete has normally already happened and nothing puts the old file back.

The cause is that the catch around the write only logs "Failed to save installation config" and falls through. The main path then holds either nothing or a fragment, and the very next statement logs "Succefully saved installation config." The comment above that statement even admits it is reached after a failed write. Someone reading an installer log sees an error followed by a claim of success.

The damage grows on the next run. The backup copy is made with overwrite set to true whenever the main file exists, and a fragment counts as existing. So one failed save leaves the good values only in the backup, and the following save replaces that backup with the fragment. If the second write fails too, both files are useless. Loading probably falls back to the backup when the main file cannot be parsed, which hides the first failure and makes the second one more surprising.

Take concrete contents. The main file holds configuration A, the backup holds an older O, and the write throws after a few bytes. Under the present lines the backup becomes A, the main file becomes a fragment, and both messages are logged. Under the new lines the backup also becomes A, but the catch then copies A back over the fragment, logs that the previous file is restored, and returns before the success message. The next save therefore backs up A again and not the fragment.

The second input is a machine with no main file. There is nothing to back up or delete, and a write that breaks halfway leaves a fragment today. With the new lines isBackedUp is false and isOldFileInPlace is false, so the fragment can only come from this save and is deleted. That matters even here, because an older backup may still exist beside the missing main file, and the fragment would overwrite it next time.

I track two facts because one is not enough. isBackedUp becomes true only after CopyTo returns, so a copy that fails midway, or a stale backup from an earlier save, is never treated as the previous file. isOldFileInPlace starts as configFile.Exists and becomes false only after Delete returns. When both the backup and the delete fail, the file at the main path may still be the untouched original, for instance if the write cannot open it at all. Deleting it then would destroy the only copy, so in that case I leave it alone.

The obvious alternative is to write to a temporary file and swap it in at the end. That also covers a process killed mid-write, which my approach does not. It would however replace the whole backup, delete and write sequence, and it changes what happens when only the backup stage fails. The existing order already produces exactly the copy I need, so using it for recovery is the smaller step. Merely building the content before deleting would not do, since a disk or sharing error during the write would still lose the file.

Recovery can fail as well, for example when another process holds the file. The method promises never to throw, so the recovery helper catches and logs its own exception. If the copy back fails, the backup still holds the previous contents, which is no worse than today, although a fragment may then remain. I use the static File methods with the full path there, because a FileInfo can report a stale Exists value after the file has been deleted and rewritten.

One point still has to be checked: an exception thrown while the output stream is being closed or disposed now triggers the restore, even if all the bytes reached the disk. XorStream probably tolerates being closed and then disposed, as streams normally do. Callers need no change. The wizard's completion view model calls SaveConfig with the model and uses no result, and the signature stays void with the same parameter.

A test should pin down four outcomes: a failed write with an existing file leaves the main file byte for byte as it was, a failed write with no earlier file leaves none behind, the success message is missing in both cases, and no exception escapes. A fifth case with backup and delete both failing should confirm that the existing file is not removed. A normal save should still leave the new contents in the main file, the former contents in the backup, and the success message in the log.

@@ -122,13 +122,18 @@
 
         /// <summary>
         /// Never throws. Each stage logs its own exception and the method carries on, so a failed
-        /// backup or delete still leads to an attempt to write.
+        /// backup or delete still leads to an attempt to write. When the write itself fails, the
+        /// file from before the save is put back if this call managed to back it up.
         /// </summary>
         internal static void SaveConfig(Model model)
         {
             try
             {
                 var configFile = new FileInfo(GetConfigFilePath());
+                // Both flags describe this call only. A backup left by an earlier save does not
+                // count as backed up.
+                var isBackedUp = false;
+                var isOldFileInPlace = configFile.Exists;
                 if (!configFile.Directory.Exists)
                     configFile.Directory.Create();
                 if (configFile.Exists)
@@ -139,6 +144,7 @@
                         // Overwrites any earlier backup, so the backup holds the file as it was
                         // before the most recent save.
                         configFile.CopyTo(backupPath, true);
+                        isBackedUp = true;
                     }
                     catch (Exception exc)
                     {
@@ -150,6 +156,7 @@
                         // OpenWrite does not truncate an existing file, so deleting first keeps
                         // shorter new output from leaving old trailing bytes.
                         configFile.Delete();
+                        isOldFileInPlace = false;
                     }
                     catch (Exception exc)
                     {
@@ -173,15 +180,45 @@
                 catch (Exception exc)
                 {
                     model.Engine.Log(LogLevel.Error, string.Format("Failed to save installation config: {0}", exc));
-                }
-
-                // This line is reached even when the inner write failed, because that exception
-                // was only logged.
+                    UndoFailedWrite(model.Engine, configFile.FullName, isBackedUp, isOldFileInPlace);
+
+                    return;
+                }
+
+                // A failed write returns above, so this line is reached only after a good one.
                 model.Engine.Log(LogLevel.Verbose, "Succefully saved installation config.");
             }
             catch (Exception exc)
             {
                 model.Engine.Log(LogLevel.Error, string.Format("Failed to save installation config: {0}", exc));
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed write, so that the next save does not copy a half-written file
+        /// over a good backup. Never throws, a failure here is only logged.
+        /// </summary>
+        private static void UndoFailedWrite(IEngineProxy engine, string configPath, bool isBackedUp, bool isOldFileInPlace)
+        {
+            try
+            {
+                if (isBackedUp)
+                {
+                    File.Copy(GetConfigBackupFilePath(), configPath, true);
+                    engine.Log(LogLevel.Verbose, "Restored the previous installation config file.");
+                }
+                else if (!isOldFileInPlace && File.Exists(configPath))
+                {
+                    // The old file is gone or never existed, so this one is the incomplete output
+                    // of the failed write. When the old file could be neither backed up nor
+                    // deleted, it is left alone, because it may still be intact.
+                    File.Delete(configPath);
+                    engine.Log(LogLevel.Verbose, "Removed the incomplete installation config file.");
+                }
+            }
+            catch (Exception exc)
+            {
+                engine.Log(LogLevel.Error, string.Format("Failed to restore installation config file: {0}", exc));
             }
         }
 
